The category list for a department holds only valid categories. When a record already carries a category that has since become invalid, its own category is absent from the choices, so a form built on the list cannot show the stored value and may lose it on saving.

Callers should be able to name the category a record currently holds and have it listed in its usual place, provided it belongs to that department. They should also be able to ask whether a given category would be offered under the same rule. Existing two-argument calls must return what they do today.

Select builds its result by walking LS and taking each record that passes one test: the record is valid and its DepartmentID equals the requested department. That test suits a new record, where only live categories should be offered. It suits an existing record less well, because the method has no way of learning which category that record already holds.

The gap shows as soon as a category is retired. Suppose department 5 has categories 11, 12 and 13 in load order, and 12 is no longer valid. Select(5, false) gives _blank, 11, 13. A form editing a record that stores 12 finds no matching entry, so it probably falls back to the blank one or to nothing, and a save made for some unrelated reason can then overwrite the stored category. The cause is the test itself, since IsValid is demanded of every record without exception.

Dropping the validity test is not an answer, because every retired category would come back into every list of its department. Having each caller fetch the missing record and append it is not much better: each form would need its own check of validity and department, and the extra entry would land at the end instead of where it normally stands. The exception belongs inside the walk over LS, where the order falls out by itself.

So I add an overload of Select with a third argument, the ID of the category the record currently holds. I make it int? and not a plain int with 0 as the marker, because null states plainly that there is no current category, and a lifted comparison of an ID with null is simply false. The zero argument already uses a nullable in the same spirit, where null means that no leading entry is wanted.

The two-argument Select stays as a real method and passes null on. I prefer that to an optional parameter on the existing signature, since assemblies already compiled against two arguments keep working without a rebuild. With null the rule comes down to valid and in the department, which is the present condition, so Select(5, false) still gives _blank, 11, 13. The leading entry is still decided by zero alone.

With the new argument, Select(5, false, 12) gives _blank, 11, 12, 13. Category 12 appears once and between its neighbours, because it is accepted during the same pass and not added afterwards. Select(5, false, 11) gives the same as today: 11 is valid anyway, and a record that satisfies the rule for two reasons is still added only once. An ID that matches no record in LS changes nothing either.

The department has to keep applying to the current category. If the record holds category 21 of department 6 and the user switches the form to department 5, offering 21 there would invite a pairing that does not exist. Only validity is waived, never the department, so Select(5, false, 21) gives _blank, 11, 13. A category that has itself been moved to another department is therefore still missing from the old department's list, which I take to be right, as the pairing really is out of date.

Once a retired category can be offered, whatever checks the choice on saving needs the same exception, or it would reject a value that the form has just shown. I add CanSelect for that. It looks the category up in HT and applies the rule for the given department and current category: CanSelect(5, 12, 12) is true, while CanSelect(5, 12, null) and CanSelect(5, 12, 11) are false. An ID of 0 or one not in HT gives false, following the way StoreToHQ treats those two cases. The leading entry is not a category, so whether an empty choice is acceptable remains the form's decision. Searching the array from Select would also work, but it builds a whole list to answer a question about one record.

Both methods go through one private helper, IsListed, so that what is offered and what is accepted cannot drift apart. It is static because it needs nothing but the record and the two IDs. The comment at the top of the file describes Select as listing valid categories only, so it has to mention the exception and the new check as well. The dictionary hands this class out through a plain getter, so callers reach the new methods without any change there.

A test should pin the two-argument result for a department with a retired category, then the three-argument result with that category as the current one, including its position and that it occurs once. It should cover a current category from another department, an unknown ID, and each of the three values of zero. For CanSelect, the useful check is agreement: for every category loaded with a non-zero ID, it answers true exactly when Select with the same department and current category contains that record.

@@ -1,8 +1,10 @@
 /*
  * Caches every category as a lorCategory, keyed by ID in HT and kept in load order in LS, with
  * each category joined to its department from the dictionary's loDepartment. Select lists the
- * valid categories of one department, with an optional leading entry. StoreToHQ and HQToStore
- * convert between store IDs and HQ IDs.
+ * valid categories of one department, with an optional leading entry, and can also keep the
+ * category a record already holds when that category is no longer valid. CanSelect tells whether
+ * Select would list a given category. StoreToHQ and HQToStore convert between store IDs and
+ * HQ IDs.
  */
 using System.Collections.Generic;
 using DRADETO.Welvodor.BO;
@@ -43,7 +45,27 @@
             return new lorCategory(this, id, code);
         }
 
+        /// <summary>
+        /// Lists the valid categories of one department in load order, after the leading entry
+        /// that zero asks for.
+        /// </summary>
         public lorCategory[] Select(int departmentid, bool? zero)
+        {
+            return Select(departmentid, zero, null);
+        }
+
+        /// <summary>
+        /// Lists the valid categories of one department as above, and also the category with the
+        /// ID currentid when it is no longer valid, so that a record being edited still finds its
+        /// own category. It keeps its place in load order.
+        /// </summary>
+        /// <param name="departmentid">The department whose categories are listed.</param>
+        /// <param name="zero">The leading entry: null for none, true for _zero, false for _blank.</param>
+        /// <param name="currentid">
+        /// The category the record holds now, or null for none. A category of another department
+        /// is not listed.
+        /// </param>
+        public lorCategory[] Select(int departmentid, bool? zero, int? currentid)
         {
             List<lorCategory> ls = new List<lorCategory>();
             // A null zero adds no leading entry. True puts _zero before the matches, and false
@@ -56,10 +78,24 @@
             }
             foreach (lorCategory lr in LS)
             {
-                if (lr.IsValid && lr.DepartmentID == departmentid)
+                if (IsListed(lr, departmentid, currentid))
                     ls.Add(lr);
             }
             return ls.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether Select lists the category ID for the same department and current
+        /// category. An ID of 0, or an ID not in HT, gives false, as the leading entry is not a
+        /// category.
+        /// </summary>
+        public bool CanSelect(int departmentid, int ID, int? currentid)
+        {
+            if (ID == 0) return false;
+            lorCategory lc;
+            if (!HT.TryGetValue(ID, out lc))
+                return false;
+            return IsListed(lc, departmentid, currentid);
         }
 
         /// <summary>
@@ -88,5 +124,15 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// The rule shared by Select and CanSelect. The department must always match. Only the
+        /// current category may be listed without being valid.
+        /// </summary>
+        private static bool IsListed(lorCategory lr, int departmentid, int? currentid)
+        {
+            if (lr.DepartmentID != departmentid) return false;
+            return lr.IsValid || lr.ID == currentid;
+        }
     }
 }
